A request argument that was assigned null still goes out in the JSON body as an explicit null. For example, a call made without a social id or an email sends the key with nothing in it. The serializer's own null handling does not help, because the payload is a dictionary.

Callers should be able to ask, per request, for arguments without a value to be left out of the body. This must be opt-in: by default the payload stays exactly as it is today. Nulls that callers put inside nested property dictionaries must still be sent.

JsonSerialize hands RawData straight to JsonConvert.SerializeObject with the instance's settings. The comment above that call speaks of null handling that also applies to nested objects such as the default features, which is true for members of ordinary objects. It is easy to read it as covering the arguments themselves, and it does not: Json.NET applies NullValueHandling to object members, while a dictionary entry whose value is null is written out with its key. Since the whole payload is a Dictionary of string to object, every top-level argument falls on the wrong side of that distinction.

Null entries are easy to produce. The email setter stores whatever it receives under its key, so assigning null creates an entry rather than leaving the key absent. SLTApiCall assigns Action, ClientKey, DeviceId and SocialId on each request with no condition, so a call that has no social id probably carries a null entry for it. There is currently no way to ask for a body with only the arguments that have a value, short of removing keys from RawData by hand before serializing.

I could make the omission unconditional, but that changes the body every existing caller sends, and a server may distinguish an explicit null from a missing key. I can't establish that from here, so the safe shape is a switch on the instance that is off unless someone turns it on. I call it OmitNullEntries and make it a plain auto-property, not one backed by RawData, because anything stored in RawData would end up in the request itself. FillArguments already receives the arguments object, so a particular call type can set the switch there without any change to how requests are sent.

Another route is to have the setters skip or remove null values. That would touch every typed property, would miss keys callers add directly through RawData, and would alter what RawData holds after an assignment. Filtering when the JSON is written handles typed and hand-added keys alike. The filter builds a new dictionary and never removes anything from RawData, so serializing has no side effect: turning the switch off again afterwards gives the full payload back.

The depth of the filter needs a decision. The header comment says that BasicProperties and CustomProperties are kept as nested dictionaries, and a null inside one of those may well be deliberate, for instance to clear a property. So I look only at the top level and pass nested dictionaries through by reference, nulls included. This also avoids a recursive walk over caller-supplied data. If the nested dictionary itself is null, its key is dropped like any other argument.

Take arguments where Action is "a", Email is null and Ping is false. Today the JSON is {"action":"a","email":null,"ping":false}, and with the switch left alone it remains so. With OmitNullEntries set to true it becomes {"action":"a","ping":false}. The false survives because the test is for null only, and for the same reason an empty string or an empty list is still sent. As a second case, a customProperties dictionary holding only "plan" with a null value gives {"customProperties":{"plan":null}} in both modes.

If every entry is null, the filtered result is an empty dictionary and the body is {}, which is still valid JSON. Three comments need to follow the behaviour: the header says each typed property maps to a key and that the whole dictionary is written, the field summary says directly added keys are always included, and the one in JsonSerialize should spell out that the settings do not reach dictionary entries.

A test should pin the default output with a null argument present, so the existing body cannot drift, and then the same arguments with the switch on. It should also check that false and an empty string are kept, that a null inside customProperties is still written, that a null entry added directly through RawData is omitted, and that RawData still contains its null key after JsonSerialize returns. Finally, it is worth asserting that no key for the switch itself ever shows up in the JSON.

@@ -1,6 +1,7 @@
 /*
- * Builds a request payload as one dictionary. Each typed property reads and writes a single fixed
- * key in RawData, and JsonSerialize writes that whole dictionary as compact JSON. Reads go through
+ * Builds a request payload as one dictionary. Each typed argument property reads and writes a single
+ * fixed key in RawData, and JsonSerialize writes that dictionary as compact JSON: whole by default,
+ * or without its null entries when OmitNullEntries is set. Reads go through
  * a GetValue extension on the dictionary. BasicProperties and CustomProperties are kept as nested
  * dictionaries rather than as objects.
  */
@@ -15,8 +16,9 @@
 	public class SLTRequestArguments
 	{
 		/// <summary>
-		/// Backing store for every property. The RawData getter returns this same instance, so keys
-		/// that callers add directly are also included by JsonSerialize.
+		/// Backing store for every argument. The RawData getter returns this same instance, so keys
+		/// that callers add directly are also included by JsonSerialize, and are subject to
+		/// OmitNullEntries in the same way.
 		/// </summary>
 		Dictionary<string, object> _rawData;
 
@@ -35,6 +37,13 @@
 				ContractResolver = new Welnora.Core.Utils.Newtonsoft.Json.Serialization.CamelCasePropertyNamesExceptDictionaryKeysContractResolver(),
 			};
 		}
+
+		/// <summary>
+		/// When true, JsonSerialize leaves out arguments whose value is null. When false, the
+		/// default, they are written as explicit nulls. This is a setting of the instance and is
+		/// not part of the payload.
+		/// </summary>
+		public bool OmitNullEntries { get; set; }
 
 		public Dictionary<string, object> RawData
 		{
@@ -137,11 +146,30 @@
 			set { RawData["email"] = value; }
 		}
 
+		/// <summary>
+		/// Copies the entries that have a value into a new dictionary. Only the top level is
+		/// filtered: nested dictionaries are passed on as they are, including any nulls in them.
+		/// </summary>
+		static Dictionary<string, object> GetNonNullEntries(Dictionary<string, object> entries)
+		{
+			var result = new Dictionary<string, object>();
+			foreach (var entry in entries)
+			{
+				if (entry.Value != null)
+				{
+					result[entry.Key] = entry.Value;
+				}
+			}
+			return result;
+		}
+
 		public string JsonSerialize()
 		{
-			// Compact single-line JSON. The settings' null handling also applies to nested objects
-			// such as the default features.
-			return JsonConvert.SerializeObject(RawData, Formatting.None, _jsonSerializerSettings);
+			// Compact single-line JSON. The settings' null handling applies to members of nested
+			// objects such as the default features, but not to dictionary entries, so null
+			// arguments have to be filtered out here.
+			var payload = OmitNullEntries ? GetNonNullEntries(RawData) : RawData;
+			return JsonConvert.SerializeObject(payload, Formatting.None, _jsonSerializerSettings);
 		}
 	}
 }
